The two loaders that prepare the audio source pool do not follow the same rule. The settings loader returns its list and also keeps it for later source creation. The prefab loader only returns its result, so whoever calls it must remember to store it before any source is made. Anyone reading or extending the initialisation has to learn which loader stores its result and which does not. Both loaders should behave the same way: each loads, keeps and returns its result. The file's comments should state that one rule once, clearly.

This part of the pool has two async loaders. GetAudioSourcePoolPrefab loads the source-prefab config, loads the GameObject it points to, and returns a new AudioSourcePoolPrefab that wraps its AudioSource. GetAudioSettingsConfig is a one-line expression body that assigns the loaded list to _settings and returns it through the assignment, and its doc comment points out that side effect. Both run together: the initialiser awaits UniTask.WhenAll over the two of them, then sets _parent, fills the per-type pools and calls CreateSource for each setting.

CreateSource reads _prefab, _settings, _parent and the pool for its type. The file comment above the namespace lists these requirements, but the two values come from two different places. _settings is written by its loader as a side effect. _prefab must be written by the caller from the tuple that WhenAll returns, probably as the first item. The same kind of data is stored in two different ways for no reason the code gives. Someone adding a third piece of loaded configuration would have to guess which pattern to copy. Someone reading the initialiser can easily miss that the tuple's second item is already stored while the first is not.

There are two ways to make this consistent. One is to drop the side effect from GetAudioSettingsConfig and let the initialiser assign both fields. I can't do that from here. The initialiser probably relies on _settings being filled by the loader and may never assign it itself, so removing the assignment could leave _settings null and make the First call in CreateSource throw on a null list. The other way is to let GetAudioSourcePoolPrefab store its result in _prefab as well. That keeps every caller working: if the initialiser still assigns _prefab from the tuple, it assigns the same instance the loader already stored, so nothing changes. That is the direction I'm taking.

While touching both loaders, I'll give them the same shape. GetAudioSettingsConfig becomes a block body that awaits the load into _settings and then returns _settings. GetAudioSourcePoolPrefab builds its AudioSourcePoolPrefab into _prefab and returns _prefab. The assignment-as-return-value trick in the expression body is the easiest part of the current code to misread, and it goes away. Each loader now reads as three steps: load, store, return. Their doc comments say the same thing in the same words, naming the field each one fills and that CreateSource reads it.

The fields get a one-line summary each, saying which loader stores them. A reader who lands on _prefab or _settings then sees at once where the value comes from, without searching for assignments across the partial class.

The header comment has to change, because it currently says both loaders must have finished "and _prefab ... must be set". That wording presents _prefab as a separate duty of the caller. It should say that the two loaders store _prefab and _settings themselves. The remaining caller duties before any source is made are that both loaders have finished and that _parent and the type's pool are set. The parts about SourceParent, AudioService and Pool not creating items stay word for word.

I am deliberately leaving CreateGameObject alone. Its name is generic and its result is assigned to _parent by the initialiser. Making it write _parent would tie a general helper to one field, which is a different change. CreateSource, the pool dictionary and Pool<T> also stay as they are. The KeyNotFoundException from the dictionary index and the exception from First on a missing settings entry happen exactly as before.

Edge cases. The loaders run concurrently under WhenAll, but they write different fields, so there is no interference. If the prefab load throws, _prefab is never assigned, which matches today's state after a failed WhenAll. If the prefab has no AudioSource component, GetComponent returns null and Source is null, as before. The only difference is that _prefab now holds the wrapper earlier. Nothing in this class reads it before the initialiser starts calling CreateSource, so the earlier store has no visible effect.

As an example, take two settings entries, one for a 2D type with spatialBlend 0 and capacity 4, and one for a 3D type with spatialBlend 1 and capacity 8. Today, right after WhenAll completes, _settings holds both entries but _prefab is still null until the initialiser copies the tuple's first item into it. After the change, both fields are filled the moment WhenAll completes, and _prefab is the same instance the tuple carries. CreateSource then produces twelve inactive sources, four with spatial blend 0 and eight with 1, exactly as before.

A test should run initialisation against stub config assets and check three things. First, _prefab is reference-equal to the first item of the WhenAll result. Second, _settings equals the loaded list. Third, every created source is recorded in EnumReferences under its own type with the matching spatial blend. Another test can await only GetAudioSourcePoolPrefab and assert that _prefab is non-null without any help from the caller, which is the new guarantee.

@@ -1,10 +1,10 @@
 /*
  * AudioSourcePool's state: a pool of sources per AudioSourceType, the source prefab, the per-type
- * settings and a parent object. CreateSource reads the prefab, the settings, the parent and its
- * type's pool, so GetAudioSourcePoolPrefab and GetAudioSettingsConfig must have finished, and
- * _prefab, _parent and that pool must be set, before any source is made. SourceParent also needs
- * _parent, and AudioService reads it for played sources. Pool only stores what it is given and
- * never creates items itself.
+ * settings and a parent object. GetAudioSourcePoolPrefab and GetAudioSettingsConfig each store what
+ * they load, in _prefab and _settings. CreateSource reads both, the parent and its type's pool, so
+ * both loaders must have finished, and _parent and that pool must be set, before any source is
+ * made. SourceParent also needs _parent, and AudioService reads it for played sources. Pool only
+ * stores what it is given and never creates items itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +25,9 @@
         /// type's pool must be added first.
         /// </summary>
         private readonly Dictionary<AudioSourceType, Pool<AudioSource>> _poolsAudioSource = new();
+        /// <summary>Stored by GetAudioSettingsConfig.</summary>
         private IList<AudioSourceSettings> _settings;
+        /// <summary>Stored by GetAudioSourcePoolPrefab.</summary>
         private AudioSourcePoolPrefab _prefab;
         private GameObject _parent;
 
@@ -34,19 +36,28 @@
         /// <summary>The object the pooled sources are created under.</summary>
         public Transform SourceParent => _parent.transform;
 
+        /// <summary>
+        /// Loads the source prefab and stores it in _prefab, which CreateSource reads, before
+        /// returning it.
+        /// </summary>
         private async UniTask<AudioSourcePoolPrefab> GetAudioSourcePoolPrefab()
         {
             var config = await _configLocator.TryGetConfigAssetReference<AudioSourcePrefab>().LoadAsset<AudioSourcePrefab>();
             var prefab = await config.sourcePrefab.LoadAsset<GameObject>();
-            return new AudioSourcePoolPrefab { Source = prefab.GetComponent<AudioSource>() };
+            _prefab = new AudioSourcePoolPrefab { Source = prefab.GetComponent<AudioSource>() };
+            return _prefab;
         }
 
         /// <summary>
-        /// Besides returning the list, this stores it in _settings, which CreateSource reads.
+        /// Loads the per-type settings and stores them in _settings, which CreateSource reads,
+        /// before returning them.
         /// </summary>
-        private async UniTask<IList<AudioSourceSettings>> GetAudioSettingsConfig() =>
+        private async UniTask<IList<AudioSourceSettings>> GetAudioSettingsConfig()
+        {
             _settings = await _configLocator.TryGetManyConfigAssetReferences<AudioSourceSettings>()
                 .LoadManyAssetsWithLabel<AudioSourceSettings>();
+            return _settings;
+        }
 
         private UniTask<GameObject> CreateGameObject(string name) => UniTask.FromResult(new GameObject(name));
 
